MeetingPanelD does the same bookkeeping twice. The enable grant and the rewarded-ad bonus each search NPCHave for the NPC's row, bump closeness, bump fame in PerData[14] and build the same "亲密度：+@，名气：+$" tip by hand. The "return to PanelA" step is also written out three times. Because of this, a fix to one copy can easily miss the other.

Please fold these into single paths inside the panel. Behaviour must stay exactly as it is:
- the same grants and tips, in the same order
- a row is appended only on enable, never from the ad
- no second experience grant

The panel changes player data in two places. On enable, OnEnableData loops over MainLoad.NPCHave looking for the row whose first string equals NPCID. If it finds the row, it adds the closeness gain to it. If not, it appends a new row. It then adds the fame gain to PerData[14], grants experience, queues a "5" tip and a "0" tip, and sets isSaveData. When the ad finishes, updateADGet runs the same loop with the gains tripled and adds tripled fame. It builds the same "0" tip text with the same Replace chain, sets isSaveData, and switches back to PanelA. CloseBT and CancelBT contain that same two-line switch back to PanelA.

The copies already differ in one place, and on purpose: the ad path never appends a row. Its comment explains that OnEnableData has already created one. Any shared version must keep that difference. Otherwise a later edit could quietly start appending duplicate rows from the ad.

My plan is one helper that takes a closeness amount and a fame amount. It adds the closeness to the first matching row, adds the fame to PerData[14], and returns whether a row was found. OnEnableData appends the starting row when the helper returns false. The ad path ignores the result.

I considered putting the append inside the helper behind a flag. A returned bool is simpler, though, and it leaves the "append only on enable" decision visible in OnEnableData. A second small helper queues the "0" tip from the two numbers, and a third switches the panel back to PanelA. CloseBT and CancelBT keep setting UIAudioID themselves, because the ad path does not play a click sound.

Ordering needs care because TipShow is a queue the player sees. OnEnableData must still queue the "5" experience tip before the "0" tip. I therefore call the tip helper at the same point where the inline tip line was. AddExp also stays where it is, after the grants and before the tips.

One ordering detail does change. When no row exists, fame is now added to PerData[14] before the row is appended, rather than after. Both writes are plain list and string updates in the same call, with nothing in between, so nobody can observe the new order. The comment on the ad bonus, "no row is appended here, because OnEnableData already made one", stays true. The comment about how NPCHave rows are updated still describes the combined effect correctly, so I keep it above the call.

Here is an example with gains of 5 and 2, NPCHave containing ["7","10"] for NPCID 7, and PerData[14] set to "20":
- Today, enable makes the row ["7","15"] and fame "22", then queues the experience tip followed by "亲密度：+5，名气：+2".
- If the ad completes with ADGet_ID 8, the row becomes ["7","30"] and fame "28", with the tip "亲密度：+15，名气：+6". The panel then returns to PanelA.

The new code produces exactly the same values and tips, in the same order. If NPCHave has no row for 7, both versions append ["7","5"] on enable. The ad path, as before, simply skips the closeness update when no row exists.

Nothing outside the panel changes. NPCID and ActID stay public, and setting ActID from the act buttons works as before. The helpers are private. A test reached through PanelD should pin down four things:
- enabling with a positive gain appends exactly one row when none exists, with the gain as its value
- completing the ad adds three times both gains without appending a row and without a second experience grant
- TipShow receives the "5" tip before the "0" tip
- both the close and cancel buttons and the ad reward leave PanelA active and this panel inactive

@@ -79,35 +79,48 @@
         // Nothing is granted when the closeness gain is 0 or less, not even fame or experience.
         if (AddRelationMingqi[0] > 0)
         {
-            bool isHave = false;
             // NPCHave rows hold [id, closeness] as strings. The first row for this NPC gets the
             // gain added; if there is none, a row is appended with the gain as its start value.
             // Example: ["7","10"] with a gain of 5 becomes ["7","15"].
-            for (int i = 0; i < MainLoad.NPCHave.Count; i++)
-            {
-                if (MainLoad.NPCHave[i][0] == NPCID.ToString())
-                {
-                    isHave = true;
-                    MainLoad.NPCHave[i][1] = (int.Parse(MainLoad.NPCHave[i][1]) + AddRelationMingqi[0]).ToString();
-                    break;
-                }
-            }
-            if (isHave == false) //如果没有持有这个人
+            if (AddRelation(AddRelationMingqi[0], AddRelationMingqi[1]) == false) //如果没有持有这个人
             {
                 MainLoad.NPCHave.Add(new List<string> { NPCID.ToString(), AddRelationMingqi[0].ToString() });
             }
-            MainLoad.PerData[14] = (int.Parse(MainLoad.PerData[14]) + AddRelationMingqi[1]).ToString(); //增加名气
             FormulaData.AddExp(MainLoad.EXPForAct[8]); //增加经验
 
             // This tip passes only the experience value, unlike the "0" tip below, which carries
             // formatted text.
             MainLoad.TipShow.Add(new List<string> { "5", MainLoad.EXPForAct[8].ToString() });
-            MainLoad.TipShow.Add(new List<string> { "0", "亲密度：+@，名气：+$".Replace("@", AddRelationMingqi[0].ToString()).Replace("$", AddRelationMingqi[1].ToString()) });//提示信息
+            AddRelationTip(AddRelationMingqi[0], AddRelationMingqi[1]);
 
             MainLoad.isSaveData = true;
         }
         
 
+    }
+
+    // Adds closeness to the first NPCHave row for this NPC and fame to PerData[14]. Returns false
+    // when the NPC has no row, so the caller decides whether to append one.
+    bool AddRelation(int relation, int mingqi)
+    {
+        bool isHave = false;
+        for (int i = 0; i < MainLoad.NPCHave.Count; i++)
+        {
+            if (MainLoad.NPCHave[i][0] == NPCID.ToString())
+            {
+                isHave = true;
+                MainLoad.NPCHave[i][1] = (int.Parse(MainLoad.NPCHave[i][1]) + relation).ToString();
+                break;
+            }
+        }
+        MainLoad.PerData[14] = (int.Parse(MainLoad.PerData[14]) + mingqi).ToString(); //增加名气
+        return isHave;
+    }
+
+    // Queues the "0" tip that reports a closeness and fame gain.
+    void AddRelationTip(int relation, int mingqi)
+    {
+        MainLoad.TipShow.Add(new List<string> { "0", "亲密度：+@，名气：+$".Replace("@", relation.ToString()).Replace("$", mingqi.ToString()) });//提示信息
     }
 
     void OnEnableShow()
@@ -166,22 +179,12 @@
             // with four times the base, and no experience is given again. Example: gains of 5 and
             // 2 give +5/+2 on enable and +15/+6 from the ad. No row is appended here, because
             // OnEnableData already made one.
-            for (int i = 0; i < MainLoad.NPCHave.Count; i++)
-            {
-                if (MainLoad.NPCHave[i][0] == NPCID.ToString())
-                {
-                    MainLoad.NPCHave[i][1] = (int.Parse(MainLoad.NPCHave[i][1]) + AddRelationMingqi[0] * 3).ToString();
-
-                    break;
-                }
-            }
-            MainLoad.PerData[14] = (int.Parse(MainLoad.PerData[14]) + AddRelationMingqi[1] * 3).ToString(); //增加名气
-            MainLoad.TipShow.Add(new List<string> { "0", "亲密度：+@，名气：+$".Replace("@", (AddRelationMingqi[0] * 3).ToString()).Replace("$", (AddRelationMingqi[1] * 3).ToString()) });//提示信息
+            AddRelation(AddRelationMingqi[0] * 3, AddRelationMingqi[1] * 3);
+            AddRelationTip(AddRelationMingqi[0] * 3, AddRelationMingqi[1] * 3);
 
             MainLoad.isSaveData = true;
 
-            this.transform.parent.Find("PanelA").gameObject.SetActive(true);
-            this.gameObject.SetActive(false);
+            ReturnToPanelA();
         }
         // This runs after the reward check, so one frame can both pay out and clear the flag. Any
         // closed ad is acknowledged here, whatever its id.
@@ -207,13 +210,17 @@
     void CloseBT()
     {
         MainLoad.UIAudioID = 1;
+        ReturnToPanelA();
+    }
+    void CancelBT()
+    {
+        MainLoad.UIAudioID = 1;
+        ReturnToPanelA();
+    }
+    //返回PanelA
+    void ReturnToPanelA()
+    {
         this.transform.parent.Find("PanelA").gameObject.SetActive(true);
         this.gameObject.SetActive(false);
     }
-    void CancelBT()
-    {
-        MainLoad.UIAudioID = 1;
-        this.transform.parent.Find("PanelA").gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-    }
 }
